When a warrior is created without a name, the builders pick one at random from the stored names for that warrior type. They take no account of names already in use, so two warriors of the same type can end up sharing one, which makes them hard to tell apart. Let code that creates a warrior, regular or tutorial, optionally say which names are taken, ignoring upper and lower case, and have the random pick avoid them. If every stored name is taken, a repeat is acceptable. Explicit names and existing calls must behave exactly as today.

Both builders treat a null name as a request for a random one. They select the HeroNames rows for the warrior type and compute the row as `RandomNumbers.NextNumber() % nameResult.getRowCount()`. Nothing else goes into that choice: the draw and the number of rows decide it. A name that another warrior already carries is as likely to come up as any other.

The cause is that the builder has no way to learn what is in use. `CreateWarriorUnitDictionary` receives a dictionary, a name, a warrior type and a csID, and the tutorial builder adds only `addInventory`. A caller that knows its warriors' names cannot hand them over. One workaround is to build a warrior, read the name back and try again, which repeats all the other work for the sake of one string.

This matters because the null path is in ordinary use. The party setup, the party selection overlay, the store and the adventurers guild all call the regular builder with null, so most recruits get their name this way. Two recruits of the same type draw from the same rows, and the shorter the list for that type, the sooner they collide.

I want the caller to supply the taken names rather than have the builder look for them. The class summary says these methods work on what is passed in plus a handful of shared objects, and the party is not one of those. Reaching into it would tie a plain builder to whoever happens to be active, and would be wrong for a caller that fills a list of candidates before any of them joins. An optional last argument on each builder keeps that decision with the code that has the knowledge.

I make it optional with a null default, so calls written today still compile and mean the same thing. An `IEnumerable<string>` is enough, because I only need to read it once. A caller can then pass an array, a list or a set without converting anything. That needs `System.Collections.Generic` among the using lines, and nothing beyond the standard library.

The selection itself goes into one private method, `PickHeroNameRow`, which returns a row index. Returning the index rather than the name leaves the builders' own query and lookup as they are: each still reads column 0 of the chosen row and stores it under "name". The rule is no longer a single expression, and two copies of it would be easy to let drift apart, so both builders call the same method.

Filtering before drawing is better than drawing until a free name appears. A retry loop needs a limit or a separate test for a fully used list, and it consumes an unpredictable number of random values. By collecting the free rows first and then taking the modulus over their count, I draw exactly one number per pick, as now. Every free row also has the same standing in the draw as before. Filtering in the SQL text is another route, but it means writing caller strings into a statement, and names with apostrophes would need escaping.

Take a type with three stored names, A, B and C in rows 0, 1 and 2, and a draw of 7. Today 7 % 3 is 1, so the warrior is called B even if a companion is already B. With B passed as taken, the free rows are 0 and 2, 7 % 2 is 1, and the second free row is row 2, so the warrior is called C. With no list passed, the same draw still gives 7 % 3 = 1 and B.

An empty list has to behave like no list, and it does. Every row is free, the free rows are 0, 1 and 2 in order, and the modulus is the same as the row count, so the draw of 7 again lands on row 1. A caller creating the first member of a party needs no special case.

When all three names are taken, the free list is empty. I fall back to the modulus over the full row count, so 7 gives B once more. Refusing to create the warrior would be much worse than a repeated name, and making up a variation would put a name in the game that nobody wrote. The same fallback keeps the present behaviour for a type with no stored names at all: the modulus by zero still throws. I keep that in the comments, because it remains a requirement on the data.

I compare names without regard to case. An explicit name is stored exactly as given, so a warrior can carry a spelling that differs from the stored one only in capitals, and to a player that is still the same name. An ordinal comparison that ignores case does not depend on the machine's culture settings. Building a `HashSet<string>` with that comparer also copes with a null entry in the caller's list. I rely on `stringForColumnIndex` returning a plain string, which is probably so given how its result is stored as the name, but it should be confirmed by compiling.

The list plays no part when a name is given. The code tests only for null, and an empty string counts as a given name. The event that transfers neutral units passes `string.Empty` to the tutorial builder, so it never reaches the random pick and sees no difference. I still add the argument there, because the tutorial comment says its name handling matches the full builder, and that should stay true.

Several comments have to follow. The explanation of the modulus belongs with the method that now performs it, and each builder's summary should say what the list does and when it is ignored. The class summary speaks of a dictionary or Unit being passed in, which is no longer complete once a method takes a query result. Whether existing callers start passing their party's names is a separate decision, since doing it here would alter results they get today.

A test should fix the random value and use a small set of names. It should check that omitting the list and passing an empty one choose the same row as the old formula, that a taken name is skipped even in different capitals, and that a fully taken list still yields a stored name. It should also check that an explicit name is kept when it appears in the list, and run the null cases through both builders. Counting the draws is worthwhile too, because one draw per pick keeps later rolls in the same sequence.

@@ -8,17 +8,19 @@
  * a unit's metadata. GiveUnitStartingItems casts the unit's "inventory" talent, so it needs a unit
  * that carries the inventory entry these builders add: the full builder always adds it, the
  * tutorial builder only when addInventory is true. SaveDeadWarrior and SaveRetiredWarrior append a
- * record to a list kept in a blackboard folder.
+ * record to a list kept in a blackboard folder. When a builder picks a random name, its caller may
+ * list the names already in use, and the pick passes over them while another stored name is free.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Debug = System.Diagnostics.Debug;
 
 
 
 /// <summary>
-/// Static helper class with no fields of its own; every method works only on the dictionary or Unit
-/// passed in and on the shared Database, DiceMaths, RandomNumbers, UnitTalentFactory and blackboard
-/// objects.
+/// Static helper class with no fields of its own; every method works only on the arguments passed in
+/// (a dictionary, a Unit, a query result or a list of names) and on the shared Database, DiceMaths,
+/// RandomNumbers, UnitTalentFactory and blackboard objects.
 /// </summary>
 public static class GlobalMembersWarriorHelper
 {
@@ -30,8 +32,11 @@
 	/// warriorType, so the two must agree for the stats to match the class. Every query reads row
 	/// 0, so the HeroTypes, CharacterSheets and each Talents id used here must exist in the
 	/// database.
+	/// takenNames optionally lists names already in use, such as those of the other party members.
+	/// The random pick avoids them, ignoring case, unless every stored name for the type is taken.
+	/// It has no effect when a name is given, and leaving it out allows any stored name.
 	/// </summary>
-	internal static void CreateWarriorUnitDictionary(NSMutableDictionary dictionary, string name, WQWarriorType warriorType, int csID)
+	internal static void CreateWarriorUnitDictionary(NSMutableDictionary dictionary, string name, WQWarriorType warriorType, int csID, IEnumerable<string> takenNames = null)
 	{
 		// Every unit built here is marked as belonging to the local player. The csid is kept as
 		// well, so the unit still records which character sheet row its stats came from.
@@ -43,11 +48,9 @@
 		{
 			string nameStatement = NSString.stringWithFormat("SELECT name FROM HeroNames WHERE hero_type_id=%i", (int)warriorType);
 			SQLResult nameResult = new SQLResult(Database.it().queryDatabase(nameStatement));
-			// The row count is the modulus, so the picked index lies between 0 and count-1 as long
-			// as NextNumber returns a non-negative value. For example, with 7 names and a random
-			// value of 23, row 23 % 7 = 2 is chosen. At least one HeroNames row must exist for the
-			// type, otherwise the integer modulo by zero throws.
-			int randomResult = RandomNumbers.NextNumber() % nameResult.getRowCount();
+			// Names the caller lists as taken are passed over while another stored name is free.
+			// At least one HeroNames row must exist for the type, otherwise the pick throws.
+			int randomResult = PickHeroNameRow(nameResult, takenNames);
 
 			// Column index 0 is the only column selected by the query above, so it holds the name.
 			dictionary.setObjectforKey(nameResult.stringForColumnIndex(randomResult, 0), "name");
@@ -265,6 +268,48 @@
 	}
 
 	/// <summary>
+	/// Chooses which row of a HeroNames result names a new warrior and returns its index. Rows
+	/// whose name appears in takenNames are left out. The comparison ignores case, because an
+	/// explicit name is stored as given and may differ from the stored spelling only in capitals.
+	/// When takenNames is null, or when it covers every row, all rows take part in the pick.
+	/// Exactly one random number is drawn in every case.
+	/// </summary>
+	private static int PickHeroNameRow(SQLResult nameResult, IEnumerable<string> takenNames)
+	{
+		int rowCount = nameResult.getRowCount();
+		List<int> freeRows = new List<int>();
+
+		if (takenNames != null)
+		{
+			HashSet<string> taken = new HashSet<string>(takenNames, System.StringComparer.OrdinalIgnoreCase);
+
+			// Free rows are kept in result order, so an empty takenNames gives the same pick as
+			// null does.
+			for (int row = 0; row < rowCount; row++)
+			{
+				if (!taken.Contains(nameResult.stringForColumnIndex(row, 0)))
+				{
+					freeRows.Add(row);
+				}
+			}
+		}
+
+		int randomNumber = RandomNumbers.NextNumber();
+
+		// The row count is the modulus, so the picked index lies between 0 and count-1 as long as
+		// NextNumber returns a non-negative value. For example, with 7 names and a random value of
+		// 23, row 23 % 7 = 2 is chosen. With no rows at all the integer modulo by zero throws.
+		if (freeRows.Count == 0)
+		{
+			return randomNumber % rowCount;
+		}
+
+		// Otherwise the modulus runs over the free rows only. With 5 of the 7 names free, a random
+		// value of 23 picks the free row at position 23 % 5 = 3.
+		return freeRows[randomNumber % freeRows.Count];
+	}
+
+	/// <summary>
 	/// Adds a fixed set of items to a unit's inventory talent according to its warrior type, and
 	/// equips each item right after adding it. equipImmediately chooses between equipToUnit and
 	/// equipToUnitOnStartup for every item, except in the Witch Hunter case. The unit must already
@@ -709,18 +754,19 @@
 	/// Builds a tutorial warrior dictionary in the same layout and key names as
 	/// CreateWarriorUnitDictionary, with these differences: level starts at 4, wounds are not
 	/// rolled, only the Grey Wizard gets an extra talent, the inventory talent is added only when
-	/// addInventory is true, and talent 147 is never appended.
+	/// addInventory is true, and talent 147 is never appended. takenNames works as it does there:
+	/// it lists names the random pick should avoid, and it is ignored when a name is given.
 	/// </summary>
-	internal static void CreateTutorialWarriorUnitDictionary(NSMutableDictionary dictionary, string name, WQWarriorType warriorType, int csID, bool addInventory)
+	internal static void CreateTutorialWarriorUnitDictionary(NSMutableDictionary dictionary, string name, WQWarriorType warriorType, int csID, bool addInventory, IEnumerable<string> takenNames = null)
 	{
 		dictionary.setObjectforKey(ePlayerType.ePlayerLocal, "player");
 		dictionary.setObjectforKey(csID, "csid");
-		// Name handling matches the full builder: null picks a random HeroNames row by modulus, so
-		// at least one row must exist for the type.
+		// Name handling matches the full builder: null picks a random HeroNames row, avoiding
+		// takenNames where possible, so at least one row must exist for the type.
 		if (name == null) {
 			string nameStatement = NSString.stringWithFormat("SELECT name FROM HeroNames WHERE hero_type_id=%i", (int)warriorType);
 			SQLResult nameResult = new SQLResult(Database.it().queryDatabase(nameStatement));
-			int randomResult = RandomNumbers.NextNumber() % nameResult.getRowCount();
+			int randomResult = PickHeroNameRow(nameResult, takenNames);
 
 
 			dictionary.setObjectforKey(nameResult.stringForColumnIndex(randomResult,0), "name");
